When someone presses save on this payroll template form, nothing checks the period first. An end date earlier than the start date, or a start date that was never filled in, goes straight to the service. If the service then reports that the save did not succeed, the form just sits there, and the user cannot tell that anything went wrong.

Such periods should not be sent at all. The form should say, in Greek, what is wrong with the dates, keep that up to date as they are corrected, and say when a save was not completed. A one-day period and an empty end date must remain allowed.

The save handler today decides one thing only: a Model.Id of 0 goes to the create call, anything else goes to the update call. Nothing looks at the dates before that choice, and the comment beside the save button says as much. Whatever is in Model at the moment of the click is what the service receives.

The second half of the problem is what follows the call. The result is a bool, and the handler acts only when it is true, by invoking OnDaykErgazomenosProtypoMisthodosiasSaved. When it is false the method ends. No state changes and nothing new is drawn, so a refused save looks exactly like a click that did not register. Someone facing that will most likely press the button again and get the same silence.

Take a new record with ImerominiaApo at 1 March 2024 and ImerominiaEos at 15 February 2024. Under the present lines Model.Id is 0, so CreateDaykErgazomenosProtypoMisthodosiasAsync is called with a period that ends before it begins. If the service accepts it, the parent is told that all is well. If it returns false, the user learns nothing. With the new lines the handler finds the contradiction, returns before either service call, and the form shows that «Ημ. Έως» cannot be before «Ημ. Απο».

Now take a sound period, 1 March to 31 March 2024, where the service returns false. Today the form does not react at all. Afterwards SaveFailed becomes true and the form shows that the save was not completed and can be tried again. The saved callback stays silent in that case, as it does now, because the record was not stored as far as the form knows.

I treat both gaps as one feature because the user's question is the same in each: why did my save not go through? One message area answers it, whether the reason is found in the form or comes back from the service. The bool carries no cause, so for the service case I keep the wording general instead of guessing at a reason.

The period rules live in GetPeriodErrors, which reads Model and returns a list of texts. The first rule is that ImerominiaApo must not equal default. It is a non-nullable DateTime, so a start date nobody chose probably arrives as the first day of year 1, unless the DTO sets something else itself. That is not a date anyone means for a payroll template, and it would also make nearly every end date look valid, so it needs its own rule.

The second rule applies only when ImerominiaEos has a value, which keeps open-ended records working. It compares the Date parts with a strict less-than. Equal dates pass, so a one-day period is fine. Using Date matters for an existing record that carries a time of day: a start of 1 March at 08:00 and an end of 1 March at midnight is the same day to the person reading the form, and a comparison of full values would wrongly refuse it.

I considered storing the messages in a list filled during the save. The drawback is that the list goes stale once the user corrects a date, so each date handler would have to refresh it. Deriving the texts at render time avoids that. The form only needs to remember two facts, SaveAttempted and SaveFailed, and the period messages follow from Model whenever the component renders. Choosing another date should cause such a render, since the pickers are bound to Model's properties through callbacks on this component.

SaveAttempted exists so that a fresh form does not open with a complaint. A new record may well begin without a start date, and a red message before the user has touched anything would be noise. The flag is set at the first press and reset after a successful save, in case the parent leaves the form on screen. Until that success the period messages come and go with the dates.

SaveFailed is cleared at the start of every press. That way an old failure text disappears while a new attempt is running, and it cannot linger next to a period error that stopped the later attempt. If the service call throws instead of returning false, the exception still leaves the handler as it does today; I am not adding a catch, because turning exceptions into a message would hide them from whatever handles them further up.

I leave the template selection out of the checks. The header describes a combo box bound to Model, but nothing in the save path suggests that a record without a template is wrong, and refusing it would be a new business rule instead of a clear contradiction in the data. Two dates in the wrong order need no such interpretation.

For the drawing, the sequence numbers decide the place. They are fixed literals that have to stay constant and increasing, and the save button uses 47 as its last one. Putting the message block after the save row lets it take 48 to 56 without touching any earlier number. It also means the button does not move down under the pointer when a message appears. Within the loop, 55 and 56 repeat for each message, which is the normal form for a loop in a render tree, since the number stands for a source position and not for an item.

The texts go through AddContent, so they are rendered as plain text, and the surrounding div carries role alert so that screen readers announce it. The comments that describe the old behaviour need to change too: the header's sentence on saving, the summary on OnSaveClicked, the remark about no validation at the button, and the explanation of the sequence numbers.

A test should pin down that an end date before the start date produces no service call and no saved callback, and that the message goes away when the end date is moved to the start date or cleared. It should also cover a start date equal to default, a same-day period with differing times, a new form showing no message before the first press, and a service result of false giving the failure text without invoking the callback. A final case should check that a true result still notifies the parent once.

@@ -3,9 +3,11 @@
  * OnInitializedAsync first loads the selectable template pairs, then either builds a new Model
  * tied to DaykErgazomenosId or fetches the existing record by
  * DaykErgazomenosProtypoMisthodosiasId. BuildRenderTree draws nothing until Model is set, then
- * binds two date pickers and a filterable combo box directly to Model's properties. Saving calls
- * create or update depending on Model.Id, and the parent is notified only when the service reports
- * success. A separate view button hands the currently selected template id up to the parent.
+ * binds two date pickers and a filterable combo box directly to Model's properties. Saving first
+ * checks the period, then calls create or update depending on Model.Id, and the parent is notified
+ * only when the service reports success. A refused period or a failed save is explained in a
+ * message block under the save button. A separate view button hands the currently selected template
+ * id up to the parent.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -50,6 +52,17 @@
         private List<Pair<int, string>> ProtypaMisthodosiasPairs { get; set; }
 
         /// <summary>
+        /// Set by the first press of the save button and reset by a successful save. Period errors
+        /// are shown only while it is true, so a new form does not open with a complaint.
+        /// </summary>
+        private bool SaveAttempted { get; set; }
+
+        /// <summary>
+        /// True when the last save reached the service and the service returned false.
+        /// </summary>
+        private bool SaveFailed { get; set; }
+
+        /// <summary>
         /// The pairs are awaited before Model is assigned, so by the time Model is non-null and the
         /// form renders, the combo box already has its data list.
         /// </summary>
@@ -75,11 +88,19 @@
         }
 
         /// <summary>
-        /// A Model.Id of 0 picks create, and any other value picks update. When the service returns
-        /// false, nothing else happens: the saved callback is skipped and the form stays as it is.
+        /// A period with errors stops the save before any service call. Otherwise a Model.Id of 0
+        /// picks create, and any other value picks update. When the service returns false, the
+        /// saved callback is skipped and the form shows that the save was not completed.
         /// </summary>
         private async Task OnSaveClicked()
         {
+            SaveAttempted = true;
+            SaveFailed = false;
+            if (GetPeriodErrors().Count > 0)
+            {
+                return;
+            }
+
             bool result = false;
             if (Model.Id == 0)
             {
@@ -91,15 +112,53 @@
             }
             if (result)
             {
+                SaveAttempted = false;
                 await OnDaykErgazomenosProtypoMisthodosiasSaved.InvokeAsync();
             }
+            else
+            {
+                SaveFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the period currently held by Model. An empty end date is valid, and so is an end
+        /// date on the same day as the start date, whatever the time of day of either value.
+        /// </summary>
+        private List<string> GetPeriodErrors()
+        {
+            List<string> errors = new();
+            if (Model.ImerominiaApo == default)
+            {
+                errors.Add("Συμπληρώστε το πεδίο «Ημ. Απο».");
+            }
+            if (Model.ImerominiaEos.HasValue && Model.ImerominiaEos.Value.Date < Model.ImerominiaApo.Date)
+            {
+                errors.Add("Η «Ημ. Έως» δεν μπορεί να είναι πριν από την «Ημ. Απο».");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The messages are worked out again on every render, so a period error disappears as soon
+        /// as the dates are corrected.
+        /// </summary>
+        private List<string> GetMessagesToShow()
+        {
+            List<string> messages = SaveAttempted ? GetPeriodErrors() : new List<string>();
+            if (SaveFailed)
+            {
+                messages.Add("Η αποθήκευση δεν ολοκληρώθηκε. Δοκιμάστε ξανά.");
+            }
+            return messages;
         }
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to source position, which Blazor uses to diff
         /// renders. They must stay constant and increasing. The conditional button block uses its
         /// own numbers, 25 to 30, so adding or removing it leaves the later frames' numbers
-        /// unchanged.
+        /// unchanged. The message block at the end owns 48 to 56 in the same way, and repeats 55
+        /// and 56 for each message.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -194,12 +253,35 @@
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "col-md-12 d-flex flex-wrap align-items-center justify-content-center mt-4");
             builder.OpenComponent<EgButton>(46);
-            // The button runs OnSaveClicked with the Model as currently edited. No extra
-            // validation step happens before the service call.
+            // The button runs OnSaveClicked with the Model as currently edited. The period is
+            // checked there, before the service call.
             builder.AddAttribute(47, "OnClickButton", EventCallback.Factory.Create(this, OnSaveClicked));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Messages about the last save. They sit below the button so that it does not move
+            // when they appear.
+            List<string> messages = GetMessagesToShow();
+            if (messages.Count > 0)
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "row");
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "col-md-12 mt-3");
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "alert alert-danger mb-0");
+                builder.AddAttribute(54, "role", "alert");
+                foreach (string message in messages)
+                {
+                    builder.OpenElement(55, "div");
+                    builder.AddContent(56, message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             // This closes the outer card-body div. Every OpenElement above must be matched by a
             // close in this same order, or the frames nest wrongly.
